The import folder path in the employer-details control can only be typed or picked through the browse dialog. Someone who already has that folder open in Explorer must retype the path or find it again in the dialog's tree, which is slow and invites typing mistakes. Let the user drag one folder from Explorer onto the path box. The folder's path should appear in the box and reach the record at once, just as a browsed folder does. Anything that is not exactly one existing folder should be refused, with the cursor showing so. Typing and browsing must keep working as they do now.

The header describes the import path as a folder path typed or browsed for, and the button handler is the browsing half of that. When the dialog returns OK, the handler puts SelectedPath into S_ImportNetworkFolderLocation.Text and calls UpdateDataFromUI straight away, so the choice does not wait for a later save step. Those two steps are the whole meaning of choosing a folder here.

What is missing is a route for someone who already has the folder in front of them. With Explorer open beside the form, they still have to type the path or walk the dialog's tree to a place they have already found. Nothing in the constructor prepares the path box for a drop: it runs InitializeComponent, then InitCombos, and stops.

Dragging a folder onto the box fits this need because the path box is already where the answer ends up. It needs no new button and so no layout work. Windows Forms gives every Control the AllowDrop property and the DragEnter and DragDrop events, so I do not depend on anything special about the box's own type beyond the Text property the button handler already sets.

I want a dropped folder and a browsed folder to be the same event as far as the record is concerned. If I copied the assignment and the UpdateDataFromUI call into a drop handler, the two could drift apart. So I move that pair into ApplyImportNetworkFolder and let both routes call it. The browse route keeps its order: text first, then the copy into the record, and only when the dialog returned OK. A cancelled dialog still touches nothing.

The setup belongs in the constructor after InitializeComponent, for the same reason the combo boxes are filled there: the box has to exist first. I put it in its own InitFolderDrop method instead of stretching InitCombos, whose name promises only combo boxes. Subscribing once per construction also matters, since doing it on every LinkData call would attach the handlers repeatedly and apply one drop several times.

The control can exist before it has a record. The tab list that hosts it prepares tabs by type and count, and each control is given its own record by index through LinkData. A drop before that moment would have nowhere to go, so GetDraggedFolder answers null while _data is null and the cursor refuses the drop. That is better than accepting the folder and then failing inside a drag callback, where an exception probably does not surface the way it would from a button click.

The next question is what counts as a folder. A drag from Explorer carries its items as an array of paths under DataFormats.FileDrop. I accept only an array of length one whose single entry passes Directory.Exists. Dragged text gives no such array, so it is refused. Two folders are refused as well, because the record holds one path and silently taking the first would be a guess about what the user meant.

I did consider accepting a file and using the folder that contains it. It looks friendly, but a shortcut to a folder is itself a file, so dragging one from the desktop would quietly store the desktop's path instead of the folder it points to. A refusal cursor is honest and costs the user one more gesture. Directory.Exists returns false for a file, so this case needs no branch of its own.

The effect I report back deserves care. Only the path is taken, and nothing on disk is copied or moved. Link describes that best, so I choose it whenever the source allows it, and otherwise fall back to Copy if that is allowed. I never report Move, because a source may delete its item when told that it was moved. If neither Link nor Copy is on offer, the masked result is None and the drop is refused.

Here is a concrete case. The box shows C:\Old and the user drags C:\Import from Explorer, which typically allows Copy, Move and Link together. Under the present lines the control does nothing to accept that, and the box goes on showing C:\Old. Under the new lines DragEnter finds one existing folder and sets the effect to Link. On release, the text becomes C:\Import and UpdateDataFromUI runs. Browsing to C:\Import gives the same text and the same call both before and after.

A second case is a drag holding C:\Import and C:\Export together. The array has length two, GetDraggedFolder returns null, the effect is None, and the box keeps C:\Old. The same happens for C:\Import\list.txt alone, since it is not a directory. In neither case does UpdateDataFromUI run, so a refused drag leaves the record alone.

The folder is looked up when the pointer enters the box and again on the drop. The second check covers a folder that is deleted or a share that drops off in between; in that case the effect is set to None and nothing is written. I deliberately do not handle DragOver, because it fires repeatedly and would query a possibly slow network path again and again. The effect chosen on entry carries through the drag, so there is no need for it.

Two consequences are worth stating. UpdateDataFromUI is a refresh of the whole control, not of the path alone, so a drop also takes in whatever is typed in the other fields; browsing already does exactly that, and I want the two alike. Also, a drop target needs the interface thread to be single-threaded apartment. The folder dialog needs the same, so the application most likely meets this already, but it should be confirmed in the host program.

A test should raise the drop with a DataObject holding one temporary directory and check both the box's text and the record's path. It should then repeat with two directories, with a file, with plain text, and with a control that has not been linked, expecting None and unchanged text each time. It should also pin the effect: Link when all three are allowed, Copy when only Copy is, and None when only Move is. A last check should confirm that accepting the browse dialog still updates the record immediately. The header comment also has to mention dropping, since its account of how the path is entered and what the constructor does would otherwise be incomplete.

@@ -1,14 +1,16 @@
 /*
  * Edits one employer-details record: an employer identifier, the employer's address, the
  * employee's working address if it differs, phone, fax and cellular numbers with prefix choices, a
- * list of external handlers, an import/export folder choice and a folder path typed or browsed
- * for. The constructor builds the controls and fills the prefix combo boxes. LinkData stores the
+ * list of external handlers, an import/export folder choice and a folder path that can be typed,
+ * browsed for or dropped on its box from Explorer. The constructor builds the controls, fills the
+ * prefix combo boxes and sets the path box up as a drop target. LinkData stores the
  * record and hands its nested parts to the child controls. The GetDataFromUI and SetDataToUI
  * overrides then copy values field by field between the controls and the record, and the child
  * controls copy their own parts. LinkData has to run before either override, since both read
  * through _data.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 
@@ -28,6 +30,10 @@
             // Runs after InitializeComponent, because the combo boxes must exist before their
             // DataSource can be set. The designer leaves each DataSource null.
             InitCombos();
+
+            // Also needs the finished controls. Done once here and not in LinkData, so linking
+            // again cannot attach the handlers twice.
+            InitFolderDrop();
         }
 
         private void InitCombos()
@@ -36,6 +42,16 @@
             Num_PhonePrefix.DataSource = ListsValues.Phone_Fax_Prefix;
             Num_FaxPrefix.DataSource = ListsValues.Phone_Fax_Prefix;
             Num_CellolarPrefix.DataSource = ListsValues.CellolarPrefix;
+        }
+
+        /// <summary>
+        /// Lets the path box accept a folder dragged from Explorer.
+        /// </summary>
+        private void InitFolderDrop()
+        {
+            S_ImportNetworkFolderLocation.AllowDrop = true;
+            S_ImportNetworkFolderLocation.DragEnter += S_ImportNetworkFolderLocation_DragEnter;
+            S_ImportNetworkFolderLocation.DragDrop += S_ImportNetworkFolderLocation_DragDrop;
         }
 
         /// <summary>
@@ -201,6 +217,83 @@
         }
 
         /// <summary>
+        /// Decides whether the dragged item may be dropped on the path box. The cursor shows the
+        /// answer, which holds until the pointer leaves the box.
+        /// </summary>
+        private void S_ImportNetworkFolderLocation_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e.Data) == null
+                ? DragDropEffects.None
+                : GetFolderDropEffect(e.AllowedEffect);
+        }
+
+        /// <summary>
+        /// Takes the dropped folder in the same way as one chosen in the folder picker.
+        /// </summary>
+        private void S_ImportNetworkFolderLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            // Looked up again, because the folder can disappear between entering the box and the
+            // drop.
+            string folder = GetDraggedFolder(e.Data);
+            if (folder == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            ApplyImportNetworkFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null if the drag cannot be accepted.
+        /// </summary>
+        private string GetDraggedFolder(IDataObject dragged)
+        {
+            // Before LinkData there is no record to write the folder into.
+            if (_data == null)
+            {
+                return null;
+            }
+
+            // The record holds one path, so a drag of several items is refused as a whole.
+            string[] paths = dragged.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // False for files too, including shortcuts that point to a folder.
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the effect to report for an accepted folder. Only its path is used, so Link fits
+        /// best and Copy is the fallback. Move is never reported, because the source may then
+        /// delete the folder.
+        /// </summary>
+        private static DragDropEffects GetFolderDropEffect(DragDropEffects allowed)
+        {
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            return allowed & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Puts a picked or dropped folder into the path box and the record.
+        /// </summary>
+        private void ApplyImportNetworkFolder(string folder)
+        {
+            S_ImportNetworkFolderLocation.Text = folder;
+
+            // Calls the inherited UpdateDataFromUI straight after the text changes, so the new
+            // folder does not depend on a later save step to be read from the controls.
+            UpdateDataFromUI();
+        }
+
+        /// <summary>
         /// Opens a folder picker for the path box next to this button.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
@@ -212,11 +305,7 @@
             // If the user cancels, both the box and the data stay unchanged.
             if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                S_ImportNetworkFolderLocation.Text = folderBrowserDialog1.SelectedPath;
-
-                // Calls the inherited UpdateDataFromUI straight after the text changes, so the
-                // picked folder does not depend on a later save step to be read from the controls.
-                UpdateDataFromUI();
+                ApplyImportNetworkFolder(folderBrowserDialog1.SelectedPath);
             }
         }
     }
